On Android, events, timed event ends, errors and page views are handed to Flurry even when no session is open: before the first start, and between the end of a session on pause and the next start. Flurry probably loses them, so launch and pause metrics have gaps.

Anything reported in that window should reach Flurry once the next session starts, in its original order and with the parameters as they were when reported. The backlog must stay bounded, giving up the oldest entries first. Reporting during an open session, and the console output, must stay as they are.

The adapter forwards every metric call straight to the static FlurryAndroid class. None of the forwarding methods looks at whether a session is running, and nothing in OnStartSession or OnEndSession records it. So a LogEvent made before the first OnStartSession, or after an OnEndSession, goes out exactly like one made in the middle of a session.

That window is not exotic. The comment in OnEndSession says the method is also reached through FlurryAdapter.OnPause each time Timer.ApplicationPaused fires, so a session closes on every pause. Any other pause handler that runs later and logs something does so with the session already closed. Startup code that logs before the key is supplied falls into the same hole. What Flurry does with such a call I infer rather than know: an analytics library that groups everything by session probably discards it, or at best attributes it badly.

Take a pause as an example. Today OnEndSession, then LogEvent("app_paused"), then OnStartSession on return gives FlurryAndroid the calls onEndSession(), logEvent("app_paused", false), onStartSession(key, false, false), with the event stranded between two sessions. I want the order to be onEndSession(), onStartSession(key, false, false), logEvent("app_paused", false), so that the event lands inside a session that exists.

The adapter is the right place for this. It already receives both the session boundaries and the metric calls, so it can decide without help from its callers. Asking each caller to check for a session would spread the rule across the program, and opening a session on demand would create sessions nobody asked for and would need a key that may not be known yet. A single private method that either makes the call or keeps it for later is enough, together with a flag that OnStartSession sets and OnEndSession clears.

I keep the held work as small delegates in a queue, not as records with a kind, a name and a parameter set. There are five different FlurryAndroid calls to defer: two shapes of logEvent, plus endTimedEvent, onError and onPageView. A record type would need a switch that repeats all of them at replay time, whereas a delegate leaves each call written once, in the method it belongs to. I declare a private delegate type for it, which keeps the signature plain and local to the class.

One shared queue matters more than it seems. If a timed event is opened and closed while no session is open, the end must follow the start, and an error logged between two events should stay between them. Separate lists per kind would lose that. The cost is that a timed event replayed this way has its start and end sent back to back, so its duration comes out near zero. A timed event still open when the session starts is measured from the replay and not from the original call. Both seem better than losing the event, and the calls made here carry no timestamp with which to do more.

Parameters need care. While a session is open the caller's dictionary goes to FlurryAndroid at once, so later changes to it do no harm. A held call reads it much later. Suppose a caller logs "level_end" with level set to "3" before the session starts, then reuses the dictionary and sets level to "4". A delegate that simply captured the reference would send "4" for the first event. So when the call is going to wait I take a copy, and "3" is what arrives. With a session open I pass the same object as today, with no copy. A null dictionary passes through as null in both cases, because the copy constructor would throw on it where the present adapter does not.

The queue has to be bounded. If a build never starts a session, every event would otherwise accumulate for the life of the process. I settle on 100 entries, which is generous for startup or a pause, and drop the oldest when a new one arrives at the limit. Dropping the newest would keep a timed start while losing its end, leaving an event open; dropping the oldest can at worst leave an end with no start, which is probably harmless. With 101 events logged before a start, the first disappears and the second to the hundred and first are sent.

The order inside the session methods matters too. In OnStartSession the flag goes up and the queue drains only after FlurryAndroid.onStartSession has been called, since replaying earlier would reproduce the very problem. In OnEndSession the flag goes down before the FlurryAndroid call, so anything arriving from then on waits. OnEndSession itself is always forwarded, even if no session was started, as it is now.

Draining removes each entry before making its call, so a call that throws is not repeated at the next start. Starting a session twice in a row is harmless as well: the second start finds an empty queue and only forwards the start itself.

The piece I depend on from elsewhere is the restart after a pause. The base class receives the key through base.OnStartSession, and its restart probably comes back through this override with that key. If it reached FlurryAndroid by another route, the flag would stay down and events would wait until they fell off the end, so that path has to be checked. FlurryAdapter assigns a new FlurryAdapterAndroid to its _instance field, so keeping the queue and flag as instance fields probably gives one queue for the whole app. I add no locking, since these calls presumably come from Unity's main thread.

The console messages in the first three LogEvent overloads stay where they are, ahead of the decision to send or hold, so they still appear when the caller logs and not at replay. The header comment does have to change: it says that events, errors and page views go through unchanged, which will only be true while a session is open. Age and the log flag are settings, not things that happened, so I leave them going straight through, and the header says so.

A test needs a recording substitute for FlurryAndroid. It should pin down that an event logged before the start is recorded after onStartSession, that a mixed run of events, an error, a page view and a timed end keeps its order, and that a changed dictionary does not alter a held event. It should also cover null parameters, the drop at the limit, immediate forwarding while a session is open, and a second round of holding after OnEndSession, since the flag has to work for every pause and not only for the first start.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of FlurryAdapter that forwards calls to static methods on the global
- * FlurryAndroid class. Sessions, events, errors, page views, age and the log flag go through
- * unchanged. The untimed LogEvent overloads pass false as the timed flag. The first three LogEvent
+ * FlurryAndroid class. Sessions, age and the log flag go through at once. Events, timed event ends,
+ * errors and page views go through at once while a session is open. Without an open session they are
+ * held in memory and sent, in their original order, as soon as the next session starts.
+ * The untimed LogEvent overloads pass false as the timed flag. The first three LogEvent
  * overloads also write the event name to the Unity console, while the four-argument one does not.
  */
 using System;
@@ -11,6 +13,56 @@
 {
 	public class FlurryAdapterAndroid : FlurryAdapter
 	{
+		// Most calls kept while no session is open. Past this the oldest one is dropped, so that an
+		// app that never starts a session does not grow the queue without end.
+		private const int MaxHeldCalls = 100;
+
+		private delegate void FlurryCall ();
+
+		// One queue for all kinds of calls, so that their order survives.
+		private readonly Queue<FlurryCall> _heldCalls = new Queue<FlurryCall> ();
+
+		// True from OnStartSession until OnEndSession.
+		private bool _sessionOpen;
+
+		// Makes the call now if a session is open, otherwise keeps it for the next session.
+		private void SendOrHold (FlurryCall pCall)
+		{
+			if (_sessionOpen)
+			{
+				pCall ();
+				return;
+			}
+
+			if (_heldCalls.Count >= MaxHeldCalls)
+			{
+				_heldCalls.Dequeue ();
+			}
+
+			_heldCalls.Enqueue (pCall);
+		}
+
+		private void SendHeldCalls ()
+		{
+			while (_heldCalls.Count > 0)
+			{
+				// Removed before it runs, so a call that throws is not repeated later.
+				FlurryCall call = _heldCalls.Dequeue ();
+				call ();
+			}
+		}
+
+		// A held call reads its parameters later, so it needs a copy that the caller cannot change.
+		private Dictionary<string, string> GetParametersToSend (Dictionary<string, string> pParameters)
+		{
+			if (_sessionOpen || pParameters == null)
+			{
+				return pParameters;
+			}
+
+			return new Dictionary<string, string> (pParameters);
+		}
+
 		public override void AcceptOffer (long pOfferId)
 		{
 			throw new NotImplementedException ();
@@ -35,7 +87,7 @@
 		{
 			// Closes a timed event that a LogEvent call with pIsTimed true opened under the same
 			// name.
-			global::FlurryAndroid.endTimedEvent (pEventName);
+			SendOrHold (() => global::FlurryAndroid.endTimedEvent (pEventName));
 		}
 
 		public override float GetScreenDensity ()
@@ -51,14 +103,15 @@
 		{
 			UnityEngine.Debug.Log("Metric event: "+pLogEvent);
 			
-			global::FlurryAndroid.logEvent (pLogEvent, false);
+			SendOrHold (() => global::FlurryAndroid.logEvent (pLogEvent, false));
 		}
 
 		public override void LogEvent (string pLogEvent, Dictionary<string, string> pParameters)
 		{
 		    UnityEngine.Debug.Log("Metric event: "+pLogEvent+"/"+pParameters);
 			
-			global::FlurryAndroid.logEvent (pLogEvent, pParameters, false);
+			Dictionary<string, string> parameters = GetParametersToSend (pParameters);
+			SendOrHold (() => global::FlurryAndroid.logEvent (pLogEvent, parameters, false));
 		}
 
 		public override void LogEvent (string pLogEvent, bool pIsTimed)
@@ -67,30 +120,34 @@
 			
 			// With pIsTimed true this starts a timed event that EndTimedEvent later closes by
 			// name.
-			global::FlurryAndroid.logEvent (pLogEvent, pIsTimed);
+			SendOrHold (() => global::FlurryAndroid.logEvent (pLogEvent, pIsTimed));
 		}
 
 		public override void LogEvent (string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed)
 		{
 			// FlurryMetricsManager.BeginTimedEvent reaches this overload with pIsTimed true.
 			// Unlike the other overloads, it writes nothing to the console.
-			global::FlurryAndroid.logEvent (pLogEvent, pParameters, pIsTimed);
+			Dictionary<string, string> parameters = GetParametersToSend (pParameters);
+			SendOrHold (() => global::FlurryAndroid.logEvent (pLogEvent, parameters, pIsTimed));
 		}
 
 		public override void OnEndSession ()
 		{
 			// Also reached through FlurryAdapter.OnPause each time Timer.ApplicationPaused fires.
+			// Whatever is reported from here on waits for the next session.
+			_sessionOpen = false;
+
 			global::FlurryAndroid.onEndSession ();
 		}
 
 		public override void OnError (string pErrorId, string pMessage, string pErrorClass)
 		{
-			global::FlurryAndroid.onError (pErrorId, pMessage, pErrorClass);
+			SendOrHold (() => global::FlurryAndroid.onError (pErrorId, pMessage, pErrorClass));
 		}
 
 		public override void OnPageView ()
 		{
-			global::FlurryAndroid.onPageView ();
+			SendOrHold (() => global::FlurryAndroid.onPageView ());
 		}
 
 		public override void OnStartSession (string pApiKey)
@@ -100,6 +157,10 @@
             base.OnStartSession(pApiKey);
 
 			global::FlurryAndroid.onStartSession (pApiKey, false, false);
+
+			// Only now is there a session that can take the calls held since the last one ended.
+			_sessionOpen = true;
+			SendHeldCalls ();
 		}
 
 		public override void OpenCatalog (string pHookName)
